When a quad arrow callout carries two or three adjust values whose IDs match none of the expected combinations, for example because they are stored in a different order, every distance stays at 0 and the outline collapses. Such shapes should be drawn from the values they do carry, with the usual defaults for the missing ones. Shapes that are drawn correctly today must not change.

The eight distances in GenerateRoundedGraph, from adj4 to dy2, are declared as 0.0f. The comment above them says what follows from that: with two or three adjust values, an ID combination that matches no branch leaves all of them at 0. No later default catches this case, so the 32 points in p are built from zero offsets and the result is not a usable arrow callout. The values are present in the shape and each one has an ID that says what it means, so the failure comes only from how the combinations are matched.

Adding more branches would cover more orders, but each new order would need another block of eight assignments, and an unknown ID would still fall through. I prefer to give the eight distances meaningful starting values in the two- and three-value cases, by looking up each of 327, 328, 329 and 330 by ID wherever it is in the list. An ID that is absent takes its usual constant: 5368, 8048, 2716 or 9468 respectively. A branch that does match still assigns its own results over these starting values, so shapes drawn correctly today keep their outline.

Take a 200 by 100 rectangle with two values, ID 330 first and ID 327 second, where the 327 value equals a quarter of Proportion. Today this descending pair matches nothing, so adj3 and adj4 are both 0 and so are the other six. With the lookup, adj4 becomes 100 * 0.25 = 25 and adj3 becomes 200 * 0.25 = 50. The distances dy1 and dy2 come from the 330 value, while adj1/adj2 and dx1/dx2 use 8048 and 2716.

I limit the lookup to counts of 2 and 3, because only those counts have the gap. Other counts then never reach the new conversion, so a value that is not converted today cannot start to throw there. If a list of two or three holds the same ID twice, the first entry wins. If it holds an ID outside the four, that entry is ignored and the distances it might have been meant for take their constants. That is better than zeros, because the outline still has a sensible shape.

The constructor stays as it is, so ShapeHelperShape2003 keeps creating the shape in the same way. A test should pin down that a pair or triple in descending ID order gives the same points as the same values in ascending order, within a small floating-point tolerance. It should also check that a pair with one unknown ID uses the known value plus the three constants, and that an ascending pair gives exactly the points it gives today.

@@ -35,9 +35,26 @@
             // Each pair shares one adjust value. adj3/adj4 (ID 327) are the half-width and
             // half-height of the central box, adj1/adj2 (ID 328) place the arrowhead wing points,
             // dx1/dx2 (ID 329) set how deep each arrowhead base sits from its edge, and dy1/dy2
-            // (ID 330) place the shaft edges. All start at 0, and in the three- and two-value
-            // cases an ID combination that matches no branch leaves every one of them at 0.
+            // (ID 330) place the shaft edges.
             float adj4 = 0.0f, adj3 = 0.0f, adj2 = 0.0f, adj1 = 0.0f, dx1 = 0.0f, dy1 = 0.0f, dx2 = 0.0f, dy2 = 0.0f;
+            // With two or three values the branches below only match IDs in ascending order. These
+            // starting values are found by ID at any position, so they hold for every other
+            // combination; a branch that matches assigns its own results over them.
+            if (_shape.Geometry.AdjustValues.Count == 2 || _shape.Geometry.AdjustValues.Count == 3)
+            {
+                float boxValue = FindAdjustValueById(327, 5368f);
+                float wingValue = FindAdjustValueById(328, 8048f);
+                float depthValue = FindAdjustValueById(329, 2716f);
+                float shaftValue = FindAdjustValueById(330, 9468f);
+                adj4 = rectangle.Height * boxValue / Proportion;
+                adj3 = rectangle.Width * boxValue / Proportion;
+                adj2 = rectangle.Height * wingValue / Proportion;
+                adj1 = rectangle.Width * wingValue / Proportion;
+                dx2 = rectangle.Height * depthValue / Proportion;
+                dx1 = rectangle.Width * depthValue / Proportion;
+                dy2 = rectangle.Height * shaftValue / Proportion;
+                dy1 = rectangle.Width * shaftValue / Proportion;
+            }
             // Eight points per quarter turn, each quarter starting with an arrow tip: indices 0,
             // 8, 16 and 24 are the left, top, right and bottom tips.
             PointF[] p = new PointF[32];
@@ -316,5 +333,20 @@
             gp.AddPolygon(p);
             return gp;
         }
+        /// <summary>
+        /// Returns the first adjust value that carries the given ID, at whatever position it is
+        /// stored, or defaultValue when no adjust value has that ID.
+        /// </summary>
+        private float FindAdjustValueById(int id, float defaultValue)
+        {
+            for (int i = 0; i < _shape.Geometry.AdjustValues.Count; i++)
+            {
+                if (((AgdShape)_shape.Geometry.AdjustValues[i]).ID == id)
+                {
+                    return Convert.ToSingle(((AgdShape)_shape.Geometry.AdjustValues[i]).Value);
+                }
+            }
+            return defaultValue;
+        }
     }
 }
